Clearing the assembly highlights does not fully empty the overlay. The coordinate and color data behind every edge marker stays in the document after its graphics are deleted, so it piles up with each edge a user picks, and nodes are deleted while their own collection is being walked. A highlight that fails halfway also leaves its unfinished node behind. After a clear, no highlight and no data behind it should remain, even if the data set collection is a fresh object afterwards. A failed highlight should leave no node, and its exception should still reach the caller.

A highlight in this overlay has two parts that live in different places. The visible part is a graphics node in `ClientGraphics`. The other part, for edge markers, is the data their axis line is drawn from: a coordinate set and a color set, both created in `GraphicsSets`. `ClearGraphics` today only knows about the first part. It walks `ClientGraphics`, calls `Delete` on each node and never touches `GraphicsSets`.

So the data side only grows. Each edge marker creates its coordinate set with the id `GraphicsSets.Count + 1`, and the color set follows the same pattern. Take a fresh overlay in which three edges are drawn one after another, with a clear after each. Under the present code the node count returns to zero if every node is deleted, but `GraphicsSets.Count` reads 2, then 4, then 6. The fourth edge takes ids 7 and 8, while nothing on screen uses ids 1 to 6 any more.

That matters because this is used interactively. The constraint dialog calls `ClearGraphics` on its edge overlay and `DrawEdgeArcs` for the selected edge, so a user clicking through edges probably repeats this cycle many times. When `Initialize` is called with `add` set to true, the collection comes from `Add` rather than `AddNonTransacting`, so the leftovers are probably part of the document's transacted state as well.

The second weakness in `ClearGraphics` is the loop itself. It deletes members of the collection it is enumerating. Whether the enumerator copes with that is up to the Inventor API, and I do not want to depend on it. If it moves by position, deleting node 1 shifts node 2 into its place and the loop steps past it.

A skipped node would do more than stay on screen, because node ids are computed as `ClientGraphics.Count + 1`. Suppose two occurrences are shown, which the dialog does for the two sides of a constraint. Nodes 1 and 2 exist. If the clear removes only node 1, the count is 1 and the next highlight asks for id 2, which is still taken. Copying the nodes into a list first and deleting from the list removes both, so the next id is 1 again. The count-based numbering is sound as long as every clear is complete, so I leave it alone and make the clear complete.

For the data sets I see two routes: remember every set each marker creates and delete them one at a time, or drop the whole collection and register an empty one. I prefer the second. `Initialize` already deletes a `GraphicsSets` collection and creates another, so the operation is established here, and there is no bookkeeping to keep in step with the drawing code. It also brings the ids back to 1 and 2, whereas deleting individual sets would call for care wherever an id is derived from the count.

Recreating the collection needs the client name and the choice between `Add` and `AddNonTransacting`, which are only parameters of `Initialize` today. I keep both in private fields and move the creation into `CreateGraphicsSets`, which `Initialize` and the reset share. `Initialize` still deletes an existing collection of that name first and then creates the new one in the same mode as before, so its result does not differ.

Order matters in the clear. The nodes' lines refer to the data sets, so the nodes must go first and the sets after them. `ResetUnusedGraphicsSets` puts that rule into its condition: it returns if any node remains or if there are no sets at all. The second half of the condition is useful for an overlay that only shows occurrences. Those highlights are surface copies and create no data sets, so clearing them leaves the collection untouched and does not register a new one for nothing.

The other source of leftovers is a call that fails partway. `ShowOccurrence` adds its node and then fills it from one occurrence or from several sub-occurrences. If the third of five children throws, the node already holds the first two and remains in `ClientGraphics`. The caller gets an exception and a partial highlight. I wrap the filling in a try block that deletes the node and rethrows with a plain `throw`, so the same exception still arrives. The view refresh after it is skipped on failure, exactly as it is now.

`DrawEdgeArcs` has the same gap with more at stake, since it creates the data sets too. Suppose the overlay is empty and the call fails while the transform behavior of the cone is being set. Today `ClientGraphics.Count` is 1 afterwards, although the method never returned true. The dialog tests that very count against zero, so an unfinished marker passes for a real one. With the new handling the node is deleted, no node is left, the two sets go with the old collection, and both counts are zero.

To get there without wrapping a long body in a try block, I move the part that fills the node into a private method, `AddEdgeMarker`, which receives the node, the circle or arc, the center, the normal and the radius. `DrawEdgeArcs` keeps deciding whether there is something to draw, adds the node, and returns true once the marker is complete. The scaling value is still 40 / (3R), now computed inside the new method, so a marker that succeeds looks the same.

One case stays deliberately less strict. If an earlier marker is still shown when a later one fails, the failed node is deleted but the data sets it created have to wait, because the collection also holds those of the surviving marker. They go with the next clear. That is bounded by the lifetime of the current highlights, and I think it is a better trade than tracking ownership of individual sets. The ids stay unique meanwhile, since the count still includes the waiting sets.

What a caller can notice is small but real. After clearing an overlay that held edge markers, the `GraphicsSets` field refers to a new object, so code that keeps its own reference to the old one would hold a deleted collection. I expect nobody does, but the field is internal and this still has to be checked. `ClientGraphics` remains the same object throughout, which suits the dialog's use of its count. If deleting the node in a failure handler throws as well, that second exception replaces the first; I accept this, as the overlay is then unusable anyway.

A test needs a running Inventor session with an assembly open. It should draw an edge, clear, and check that both counts are zero, then repeat this and see that they do not creep upwards. It should show two occurrences, clear, and show another without an id conflict. It should run the edge cycle with `add` both true and false, because the recreated collection must follow the original mode. Finally, it should provoke a failure during drawing and check that the exception arrives and the node count is what it was before the call.

@@ -3,10 +3,11 @@
  * occurrences, and markers for circular edges. Initialize must run first. It binds the active
  * assembly document and recreates, under the given client name, a graphics data set collection and
  * a client graphics collection. ShowOccurrence, DrawEdgeArcs and ClearGraphics then share these
- * collections. Each show or draw call adds one new graphics node, and ClearGraphics deletes the
- * nodes again.
+ * collections. Each show or draw call adds one new graphics node, or none when it fails partway.
+ * ClearGraphics deletes the nodes again, together with the data sets behind them.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 
 internal class AssemblyGraphicsOverlay
@@ -30,6 +31,13 @@
     /// line created here takes this color.
     /// </summary>
     public Inventor.Color HighlightColor;
+
+    /// <summary>
+    /// Client name and add flag given to Initialize, kept for recreating GraphicsSets later.
+    /// </summary>
+    private string graphicsClientName;
+
+    private bool transactingGraphics;
 
     /// <summary>
     /// Initializes the application, the assembly document and the graphics containers for this plugin.
@@ -67,14 +75,9 @@
 
         // The same add flag picks Add or AddNonTransacting for both this collection and the client
         // graphics below.
-        if (add)
-        {
-            GraphicsSets = AssemblyDoc.GraphicsDataSetsCollection.Add(clientName);
-        }
-        else
-        {
-            GraphicsSets = AssemblyDoc.GraphicsDataSetsCollection.AddNonTransacting(clientName);
-        }
+        graphicsClientName = clientName;
+        transactingGraphics = add;
+        CreateGraphicsSets();
 
         // Same delete-then-recreate step as above, for the client graphics on the component
         // definition.
@@ -100,6 +103,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers an empty graphics data set collection under the name given to Initialize.
+    /// </summary>
+    private void CreateGraphicsSets()
+    {
+        GraphicsSets = transactingGraphics
+            ? AssemblyDoc.GraphicsDataSetsCollection.Add(graphicsClientName)
+            : AssemblyDoc.GraphicsDataSetsCollection.AddNonTransacting(graphicsClientName);
+    }
+
+    /// <summary>
+    /// Replaces the graphics data sets with an empty collection once no node is left to use them.
+    /// </summary>
+    private void ResetUnusedGraphicsSets()
+    {
+        if (ClientGraphics.Count > 0 || GraphicsSets.Count == 0)
+        {
+            return;
+        }
+
+        GraphicsSets.Delete();
+        CreateGraphicsSets();
+    }
+
     public void ClearGraphics()
     {
         if (this.ClientGraphics == null)
@@ -107,12 +134,22 @@
             return;
         }
 
-        // Deletes each node in the client graphics, then refreshes the view so the removal shows
-        // on screen.
+        // The nodes are collected first, so that none is skipped by deleting from the collection
+        // while walking it. A node left behind could block the id of a later one.
+        List<Inventor.GraphicsNode> nodes = new List<Inventor.GraphicsNode>();
         foreach (Inventor.GraphicsNode node in ClientGraphics)
         {
+            nodes.Add(node);
+        }
+
+        foreach (Inventor.GraphicsNode node in nodes)
+        {
             node.Delete();
         }
+
+        // The data sets go after the nodes that use them. The view is then refreshed so the
+        // removal shows on screen.
+        ResetUnusedGraphicsSets();
 
         InventorApp.ActiveView.Update();
     }
@@ -127,16 +164,25 @@
         // sub-occurrences is drawn through its direct children only, not as a whole; an occurrence
         // without any is drawn itself.
         Inventor.GraphicsNode gfxNode = ClientGraphics.AddNode(ClientGraphics.Count + 1);
-        if (compOccurrence.SubOccurrences.Count > 0)
-        {
-            foreach (Inventor.ComponentOccurrence subOccurrence in compOccurrence.SubOccurrences)
+        try
+        {
+            if (compOccurrence.SubOccurrences.Count > 0)
             {
-                CreateGraphicsForComponentOccurrence(gfxNode, subOccurrence);
+                foreach (Inventor.ComponentOccurrence subOccurrence in compOccurrence.SubOccurrences)
+                {
+                    CreateGraphicsForComponentOccurrence(gfxNode, subOccurrence);
+                }
             }
-        }
-        else
-        {
-            CreateGraphicsForComponentOccurrence(gfxNode, compOccurrence);
+            else
+            {
+                CreateGraphicsForComponentOccurrence(gfxNode, compOccurrence);
+            }
+        }
+        catch
+        {
+            // No partial highlight stays behind
+            gfxNode.Delete();
+            throw;
         }
 
         InventorApp.ActiveView.Update();
@@ -210,10 +256,30 @@
             }
         }
 
+        Inventor.GraphicsNode gfxNode = ClientGraphics.AddNode(ClientGraphics.Count + 1);
+        try
+        {
+            AddEdgeMarker(gfxNode, circle, arc, pt, n, R);
+        }
+        catch
+        {
+            // No partial marker stays behind
+            gfxNode.Delete();
+            ResetUnusedGraphicsSets();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the node with the edge curve, its axis and the cone. Either circle or arc is null.
+    /// </summary>
+    private void AddEdgeMarker(Inventor.GraphicsNode gfxNode, Inventor.Circle circle, Inventor.Arc3d arc, Inventor.Point pt, Inventor.UnitVector n, double R)
+    {
         // Used below as the pixel-scaling value, anchored at the center. For example, R = 2 gives
         // 40 / 6 ≈ 6.67.
         double tolerance = 40d / (3d * R);
-        Inventor.GraphicsNode gfxNode = ClientGraphics.AddNode(ClientGraphics.Count + 1);
         Inventor.CurveGraphics curveGfx;
         if (circle != null)
         {
@@ -230,6 +296,8 @@
         curveGfx.BurnThrough = true;
 
         Inventor.LineGraphics line = gfxNode.AddLineGraphics();
+        // This set and the color set below belong to GraphicsSets, not to the node, so deleting the
+        // node does not remove them. ResetUnusedGraphicsSets does.
         Inventor.GraphicsCoordinateSet lineCoords = GraphicsSets.CreateCoordinateSet(GraphicsSets.Count + 1);
         double[] linePts = new double[6];
         // The axis runs from pt + 3R·n to pt − 3R·n, a length of 6R. For example, center (0,0,0),
@@ -270,6 +338,5 @@
         coneGfx.BurnThrough = true;
         coneGfx.Color = HighlightColor;
         coneGfx.SetTransformBehavior(pt, Inventor.DisplayTransformBehaviorEnum.kPixelScaling, tolerance);
-        return true;
     }
 }
